Targeting cannons aim at where a ship is right now. Anything moving across their field of fire is almost never hit, because the shot arrives where the ship used to be. Level designers should be able to make a cannon aim ahead of a moving ship. The turret sprite should point where the shot actually goes. Cannons that are not set up this way must behave exactly as today.

Each FixedUpdate on the server, the cannon picks the nearest ship it may target. It takes the vector from its own position to the ship's current transform position and turns that into an angle with Atan2(-x, y). That angle does two jobs. It is quantised into the aim frame that the sprite shows, and it is passed as-is to ShotManager.ShootFrom. Nothing in that calculation looks at how the ship is moving. Shots take time to travel, so against any ship with sideways speed the cannon fires behind it. That is the gap: the cannon is only dangerous to ships that sit still or fly straight at it.

I want an opt-in public bool, leadTarget, that defaults to false, so LevelManager and existing levels keep today's behaviour. The computation goes into a small helper that returns the point to aim at. With the option off, the helper returns the ship's position unchanged. With it on, it reads the ship's Rigidbody2D velocity and estimates an intercept point. The time of flight is the distance to the current aim point divided by shotSpeed, and the aim point is the ship's position plus velocity times that time. I repeat this for a fixed small number of passes (two). One pass undershoots, because the distance to the predicted point is larger than to the current one. A closed-form quadratic intercept would be exact, but it needs special cases when the ship outruns the shot. The iterative estimate is plenty for a 16-direction sprite. This assumes shotSpeed is in the same world units per second as Rigidbody2D.velocity. That is probably so, but it still has to be checked against how ShotManager moves its shots.

The helper's result feeds the existing toTarget line, so the sprite frame and the shot angle keep coming from one number. The turret therefore shows the direction it really fires in. Target selection and the line-of-sight check still use the ship's real position. That is right: a cannon should not pick or reject a ship because of where that ship might be next. Edge cases are handled by falling back to the plain position. That covers a ship without a Rigidbody2D and a shotSpeed of zero or less, which would otherwise divide by zero. A ship standing still gets a zero velocity, so its aim point equals its position even with the option on.

Example: cannon at (0,0), ship at (0,100) moving at (50,0), shotSpeed 100. Today toTarget is (0,100), the angle is 0 and the frame is 0. With leadTarget on, the first pass gives a time of 1 and the point (50,100). The second pass gives distance about 111.8, time about 1.118 and the point (55.9,100). The angle is then about -29.2 degrees, and -29.2 × 16 / 360 ≈ -1.30 rounds to -1, which wraps to frame 15. The shot leaves at -29.2 degrees instead of 0.

The existing scene tests assert frames 14 and 1 with the default setting and must stay green. A new test should enable leadTarget, give the ship a known velocity, and pin down the resulting frame. It should also check that a stationary ship gives the same frame with the option on and off.

@@ -10,6 +10,11 @@
     public int playerNumberToTarget;
     public float fireRate = 1f;
     public float shotSpeed = 100f;
+    // Aim ahead of moving ships instead of at their current position
+    public bool leadTarget = false;
+
+    // Refinement passes when estimating where a moving target will be hit
+    private const int LEAD_ITERATIONS = 2;
 
     // Sprite animation frames, one per aiming direction
     private const int AIM_DIRECTIONS = 16;
@@ -29,7 +34,7 @@
             GameObject target = FindTarget();
             if (target != null)
             {
-                Vector2 toTarget = target.transform.position - transform.position;
+                Vector2 toTarget = AimPoint(target) - (Vector2)transform.position;
                 float angleInDegrees = Mathf.Atan2(-toTarget.x, toTarget.y) * Mathf.Rad2Deg;
                 SetSpriteAnimationNumber((Mathf.RoundToInt(angleInDegrees * AIM_DIRECTIONS / 360) + AIM_DIRECTIONS) % AIM_DIRECTIONS);
 
@@ -40,6 +45,23 @@
                 }
             }
         }
+    }
+
+    Vector2 AimPoint(GameObject target)
+    {
+        Vector2 position = target.transform.position;
+        Rigidbody2D body = target.GetComponent<Rigidbody2D>();
+        if (!leadTarget || body == null || shotSpeed <= 0f)
+        {
+            return position;
+        }
+        Vector2 aimPoint = position;
+        for (int i = 0; i < LEAD_ITERATIONS; i++)
+        {
+            float timeToHit = (aimPoint - (Vector2)transform.position).magnitude / shotSpeed;
+            aimPoint = position + body.velocity * timeToHit;
+        }
+        return aimPoint;
     }
 
     GameObject FindTarget()
